ShowInfo repeats the same null check on the charge for every plain text row, so the rule for a missing charge is spelled out seven times and can drift when a row is added. State it once, with every row showing exactly what it shows today.

In ShowInfo, seven rows (customer name, order number, charge number, dimension, wood kind, final moisture and note) each carry their own conditional: if chargeInfo is not null, take one property, otherwise use string.Empty. Only the property name differs. The rule for a missing charge is therefore copied per row, and the part that matters when reading, which property goes into which cell, sits in the middle of the noise.

The tempting shortcut is the null-conditional form with a fallback to string.Empty, as the process number row already has it. That is not equivalent for these rows. The comment above them says a null property on a non-null charge yields a null Col2Text, and the shortcut would turn that null into an empty string. I want to keep the distinction, so I put the existing conditional into one small private method that takes the charge and a selector for the property. The selector only runs when there is a charge, so a null charge is never dereferenced. Func needs the System namespace, so that import comes along.

With a null charge, the order number row gets an empty string today and still does. With a charge whose OrderNumber is "A-17", both forms give "A-17". With a charge whose Notes is null, both give null, where the shortcut would have given an empty string. A test should pin down that last case in particular, together with the null charge, because it is the one a later cleanup is most likely to break.

The process number, thickness and volume rows stay out of this. The first converts a value to text and deliberately falls back to empty in both null cases, and the other two go through Helper.FormatNumber. Forcing them into the same method would blur rules that really differ. The signature of ShowInfo does not change, so KilnStatusPage keeps calling it with its charge as before.

@@ -8,6 +8,7 @@
 using SmartClient.DomainItems;
 using SmartClient.UI;
 using SmartClient.UI.Controls;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -106,18 +107,24 @@
             this.processNumberCell.Col2Text = chargeInfo?.ProcessNumber?.ToString() ?? string.Empty;
             // String properties are passed through unchanged, so a null property on a non-null
             // charge yields a null Col2Text.
-            this.customerNameCell.Col2Text = chargeInfo != null ? chargeInfo.CustomerName : string.Empty;
-            this.orderNumberCell.Col2Text = chargeInfo != null ? chargeInfo.OrderNumber : string.Empty;
-            this.chargeNumberCell.Col2Text = chargeInfo != null ? chargeInfo.ChargeNumber : string.Empty;
-            this.dimensionCell.Col2Text = chargeInfo != null ? chargeInfo.Dimension : string.Empty;
-            this.woodKindCell.Col2Text = chargeInfo != null ? chargeInfo.WoodKind : string.Empty;
+            this.customerNameCell.Col2Text = TextOrEmpty(chargeInfo, c => c.CustomerName);
+            this.orderNumberCell.Col2Text = TextOrEmpty(chargeInfo, c => c.OrderNumber);
+            this.chargeNumberCell.Col2Text = TextOrEmpty(chargeInfo, c => c.ChargeNumber);
+            this.dimensionCell.Col2Text = TextOrEmpty(chargeInfo, c => c.Dimension);
+            this.woodKindCell.Col2Text = TextOrEmpty(chargeInfo, c => c.WoodKind);
             // The cast to double? lets a null charge flow into FormatNumber as null. Thickness
             // uses precision argument 1, and volume below uses 2.
             this.woodThicknessCell.Col2Text = Helper.FormatNumber((double?)chargeInfo?.WoodThickness, 1);
             this.volumeCell.Col2Text = Helper.FormatNumber((double?)chargeInfo?.Volume, 2);
             // Shown as given, without the numeric formatting applied to thickness and volume.
-            this.finalMoistureCell.Col2Text = chargeInfo != null ? chargeInfo.FinalMoisture : string.Empty;
-            this.noteCell.Col2Text = chargeInfo != null ? chargeInfo.Notes : string.Empty;
+            this.finalMoistureCell.Col2Text = TextOrEmpty(chargeInfo, c => c.FinalMoisture);
+            this.noteCell.Col2Text = TextOrEmpty(chargeInfo, c => c.Notes);
+        }
+
+        // Only a missing charge gives an empty string. A null property is returned as null.
+        private static string TextOrEmpty(ChargeInfo chargeInfo, Func<ChargeInfo, string> selectText)
+        {
+            return chargeInfo != null ? selectText(chargeInfo) : string.Empty;
         }
     }
 }
